Backing up and restoring the network settings copes badly with slow or lost replies. Once a backup times out, every later poll throws again, so the device cannot be backed up any more; a later poll should begin a fresh backup instead. During a restore, all four fields share one allowance of resends, so a few scattered losses abort it; each field should get its own. A reply that arrives while the request is still being sent should count. A backup or restore that finishes, is stopped or times out should no longer listen on the connection. A timed-out restore must keep throwing when polled.

The backup and the restore are both polled state machines. Each field has a SEND member and a GET member: the SEND step sends a message, the GET step waits, and a reply moves things on. The normal path is sound. What is weak is everything around a reply that comes late, early or never, and those weaknesses share a cause: each step handles its own sending and its own ending, and none of them does the whole job.

The most serious case is a backup that times out. In the GET states, once more than 1000 ms have passed, backupRetryCount goes up, and when it exceeds 3 a TimeoutException is thrown. Nothing else happens at that point. The state stays on the same GET member, the count stays at 4, and the stopwatch keeps running. The next poll therefore finds the time still exceeded, raises the count to 5 and throws again. Only START and an accepted reply set the count back to 0, and the machine has no way back to START from there, short of a very late reply letting it finish.

To put values on it, take a device that never answers the request for its IP address. Under the present lines the request goes out four times, the count runs 1, 2, 3, 4, and the fourth timeout throws. If the user plugs the cable back in and tries again on the same object, the first poll throws with the count at 5, without sending anything. With the new lines the fourth timeout still throws, but the state is back at START, so the next poll returns null, creates a new SniBackupExtraItem, clears the count and subscribes again, and the poll after it sends the IP request.

The same failure leaves the connection-wide subscription in place, because it is removed only in the DONE case. If I merely put the state back to START, the next run would subscribe a second time and every message would be handled twice. So returning to START and unsubscribing belong together. I put both into endBackup and use it from the DONE case and from the timeout, so the two endings cannot drift apart.

The restore has a different flaw in its counting. Its comment says so openly: the count is cleared only at START, so at most three timeouts are allowed across the whole restore. The backup gives each field its own allowance, and I see no reason for the write direction to be stricter. If anything it is worse there, because aborting halfway leaves a device with a new IP address and an old gateway.

Suppose each of the four set messages loses its first reply and is answered on the second try. Today the count is 1 after the IP address, 2 after the subnet, 3 after the gateway, and the first lost DNS reply makes it 4, which throws, although the device is answering. With the count cleared on every confirmed field, it goes to 1 and back to 0 four times, and the restore moves on to RESET_XPORT. A field that never answers still throws on its own fourth timeout.

The place to clear the count is where a reply is accepted, not where the next message is sent. The SEND step also runs for resends, so clearing there would make the allowance endless. confirmRestoreField does it only when the state is the matching GET_SET member, which keeps stray replies from refreshing the allowance. It clears the count before it advances the state, so that a poll on another thread does not see the new state with the old count.

The third weakness is the order within the SEND steps. They call NetworkInterface.Send first and set the GET state afterwards, while replies are accepted only in the GET state. Replies probably arrive on another thread, so a fast one can land between those two statements and be ignored. The cost is a wasted second and one resend out of the allowance. If I set the state before the call, that window closes. A reply that arrives during the call then moves the state to the next SEND member, and nothing overwrites it afterwards.

This order has one side effect I should accept knowingly. If Send itself throws, the state is already on the GET member, so the next attempt comes through the timeout path rather than on the very next poll. That uses up one of the allowed resends, which seems fair for a send that failed. In the restore, converting the address stays ahead of the state change, so a value that cannot be converted leaves the state where it is, as it does now.

I could fix the order in all eight SEND blocks in place, but they differ only in link, value and awaited state, and the ordering rule would then have to be right eight times over. sendBackupRequest and sendRestoreValue hold it once each, and each case keeps a single call. The subnet case keeps its special branch: with an IP address of "0.0.0.0" it still goes straight to RESET_XPORT. The reset message also stays as it is, since nobody waits for its answer.

For a timed-out restore I deliberately do not go back to START. The restore writes to the device, and a caller that goes on polling after an exception must not find that it has silently begun writing the address again. So the state and the count are left alone, and polling again still throws. The tests already call RestoreExtraItemsStart before they poll and expect a TimeoutException from an unanswered restore, and that still comes. An explicit start is the right way into another attempt.

What the restore does need at its end is to let go of the connection. Reaching DONE, calling RestoreExtraItemsStop and timing out all leave restore_EventMessageReceived attached today, which keeps the device object reachable from the connection and runs the handler for every message. stopRestoreListening covers the three endings. Removing a handler that is not attached does nothing, so polling DONE repeatedly is harmless. It checks Connection for null because stopping works today even on a device without a connection, and that has to remain so.

One limit remains. If the device is given a different connection in the middle of a run, the handler is removed from the new one and not from the old one. The backup's DONE case already has that limit, and I leave it. Callers may notice that a failing restore can take longer, since up to three resends are now possible for each field instead of three in total. They may also notice that a backup polled after a timeout returns null and starts over rather than throwing at once.

Tests should pin down the endings and the counting. An unanswered backup should throw, and the next poll should return null and lead to a new IP request. A restore that loses one reply per field should complete, while one that never gets an answer for the gateway should throw. A timed-out restore polled again without a new start should throw again. A reply delivered from inside the send call should advance the field without a resend. Finally, after DONE, a stop or a timeout, a message on the connection should no longer reach the device's handler.

@@ -280,6 +280,30 @@
         }
 
         /// <summary>
+        /// Requests one field. The state moves to awaitState before the send, because a reply is
+        /// acted on only in that state and may arrive before Send returns.
+        /// </summary>
+        private void sendBackupRequest(GarrevexMessage.enmLink link, enmBackupState awaitState)
+        {
+            GarrevexMessage message = new GarrevexMessage(this, link);
+
+            message.EventReplyReceived += backupProcessMessage;
+            backupState = awaitState;
+            NetworkInterface.Send(message);
+        }
+
+        /// <summary>
+        /// Stops listening on the connection and makes the next poll start a fresh backup.
+        /// </summary>
+        private void endBackup()
+        {
+            if (Connection != null)
+                Connection.EventMessageReceived -= backup_EventMessageReceived;
+
+            backupState = enmBackupState.START;
+        }
+
+        /// <summary>
         /// Reached both as a message's reply handler and through backup_EventMessageReceived. The
         /// handler is unsubscribed first, so each message object delivers its reply here only once
         /// through EventReplyReceived.
@@ -377,7 +401,7 @@
                             sniBackupExtraItem = new SniBackupExtraItem();
                             // Subscribing here routes every message on the connection to
                             // backupProcessMessage, not just the replies tied to a sent message.
-                            // This subscription is removed only in the DONE case.
+                            // endBackup removes this subscription, at DONE and on a timeout.
                             Connection.EventMessageReceived += backup_EventMessageReceived;
                             backupState = enmBackupState.SEND_REQUEST_IP;
                             backupRetryCount = 0;
@@ -387,38 +411,19 @@
                         } break;
                     case enmBackupState.SEND_REQUEST_IP:
                         {
-                            GarrevexMessage message = new GarrevexMessage(this, GarrevexMessage.enmLink.ETHERNET_CONFIG_IP);
-
-                            message.EventReplyReceived += backupProcessMessage;
-                            // The state moves to GET after the send. The matching reply is acted
-                            // on only while the state is in that GET state.
-                            NetworkInterface.Send(message);
-
-                            backupState = enmBackupState.GET_REQUEST_IP;
+                            sendBackupRequest(GarrevexMessage.enmLink.ETHERNET_CONFIG_IP, enmBackupState.GET_REQUEST_IP);
                         } break;
                     case enmBackupState.SEND_REQUEST_SUBNET:
                         {
-                            GarrevexMessage message = new GarrevexMessage(this, GarrevexMessage.enmLink.ETHERNET_CONFIG_SUBNET);
-
-                            message.EventReplyReceived += backupProcessMessage;
-                            NetworkInterface.Send(message);
-                            backupState = enmBackupState.GET_REQUEST_SUBNET;
+                            sendBackupRequest(GarrevexMessage.enmLink.ETHERNET_CONFIG_SUBNET, enmBackupState.GET_REQUEST_SUBNET);
                         } break;
                     case enmBackupState.SEND_REQUEST_GATEWAY:
                         {
-                            GarrevexMessage message = new GarrevexMessage(this, GarrevexMessage.enmLink.ETHERNET_CONFIG_GATEWAY);
-
-                            message.EventReplyReceived += backupProcessMessage;
-                            NetworkInterface.Send(message);
-                            backupState = enmBackupState.GET_REQUEST_GATEWAY;
+                            sendBackupRequest(GarrevexMessage.enmLink.ETHERNET_CONFIG_GATEWAY, enmBackupState.GET_REQUEST_GATEWAY);
                         } break;
                     case enmBackupState.SEND_REQUEST_DNS:
                         {
-                            GarrevexMessage message = new GarrevexMessage(this, GarrevexMessage.enmLink.ETHERNET_CONFIG_DNS);
-
-                            message.EventReplyReceived += backupProcessMessage;
-                            NetworkInterface.Send(message);
-                            backupState = enmBackupState.GET_REQUEST_DNS;
+                            sendBackupRequest(GarrevexMessage.enmLink.ETHERNET_CONFIG_DNS, enmBackupState.GET_REQUEST_DNS);
                         } break;
                     case enmBackupState.GET_REQUEST_IP:
                     case enmBackupState.GET_REQUEST_SUBNET:
@@ -428,12 +433,14 @@
                             // After more than 1000 ms in a GET state the request is repeated. A
                             // fourth timeout on the same field, with backupRetryCount reaching 4,
                             // throws TimeoutException, so each field is sent at most four times.
+                            // The backup is ended first, so a later poll starts a fresh one.
                             if (swBackupState.ElapsedMilliseconds > 1000)
                             {
                                 backupRetryCount++;
 
                                 if (backupRetryCount > 3)
                                 {
+                                    endBackup();
                                     throw new TimeoutException();
                                 }
                                 else
@@ -448,8 +455,7 @@
                     case enmBackupState.DONE:
                         {
                             backupExtraItem = sniBackupExtraItem;
-                            Connection.EventMessageReceived -= backup_EventMessageReceived;
-                            backupState = enmBackupState.START;
+                            endBackup();
                         } break;
                 }
 
@@ -490,25 +496,61 @@
             switch (message.Link)
             {
                 case (int)GarrevexMessage.enmLink.ETHERNET_SET_IP:
-                    // Moving forward one step goes from GET_SET_* to the next SEND_SET_*. From
-                    // GET_SET_DNS it goes to RESET_XPORT, which sends the reset, and then waits
-                    // five seconds in RESET_XPORT_WAIT.
-                    if (restoreState == enmRestoreState.GET_SET_IP) restoreState++;
+                    confirmRestoreField(enmRestoreState.GET_SET_IP);
                     break;
                 case (int)GarrevexMessage.enmLink.ETHERNET_SET_SUBNET:
-                    if (restoreState == enmRestoreState.GET_SET_SUBNET) restoreState++;
+                    confirmRestoreField(enmRestoreState.GET_SET_SUBNET);
                     break;
                 case (int)GarrevexMessage.enmLink.ETHERNET_SET_GATEWAY:
-                    if (restoreState == enmRestoreState.GET_SET_GATEWAY) restoreState++;
+                    confirmRestoreField(enmRestoreState.GET_SET_GATEWAY);
                     break;
                 case (int)GarrevexMessage.enmLink.ETHERNET_SET_DNS:
-                    if (restoreState == enmRestoreState.GET_SET_DNS) restoreState++;
+                    confirmRestoreField(enmRestoreState.GET_SET_DNS);
                     break;
                 case (int)GarrevexMessage.enmLink.ETHERNET_RESET:
                     break;
             }
         }
 
+        /// <summary>
+        /// Moves on when the reply belongs to the awaited field, and gives the next field its own
+        /// allowance of resends.
+        /// </summary>
+        private void confirmRestoreField(enmRestoreState awaitState)
+        {
+            if (restoreState == awaitState)
+            {
+                restoreRetryCount = 0;
+                // Moving forward one step goes from GET_SET_* to the next SEND_SET_*. From
+                // GET_SET_DNS it goes to RESET_XPORT, which sends the reset, and then waits
+                // five seconds in RESET_XPORT_WAIT.
+                restoreState++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one address field. As in the backup, the state moves to awaitState before the
+        /// send, so that a reply arriving before Send returns is not ignored.
+        /// </summary>
+        private void sendRestoreValue(GarrevexMessage.enmLink link, string address, enmRestoreState awaitState)
+        {
+            // The dotted address string is converted to a four-byte array using the
+            // DTYPE_IP / VTYPE_ARRAY04 setting. Write = true marks the message as a
+            // write of that value.
+            byte[] sIP = ConvertStringToByteArr(new DataSetting("DTYPE_IP", "VTYPE_ARRAY04"), address);
+            GarrevexMessage message = new GarrevexMessage(this, link, sIP) { Write = true };
+
+            message.EventReplyReceived += restoreProcessMessage;
+            restoreState = awaitState;
+            NetworkInterface.Send(message);
+        }
+
+        private void stopRestoreListening()
+        {
+            if (Connection != null)
+                Connection.EventMessageReceived -= restore_EventMessageReceived;
+        }
+
         private void restore_EventMessageReceived(Connection conn, GarrevexMessage m)
         {
             restoreProcessMessage(m);
@@ -545,6 +587,7 @@
         /// </summary>
         public override void RestoreExtraItemsStop()
         {
+            stopRestoreListening();
             restoreState = enmRestoreState.DONE;
         }
 
@@ -568,16 +611,7 @@
                     } break;
                 case enmRestoreState.SEND_SET_IP:
                     {
-                        // The dotted address string is converted to a four-byte array using the
-                        // DTYPE_IP / VTYPE_ARRAY04 setting. Write = true marks the message as a
-                        // write of that value.
-                        byte[] sIP = ConvertStringToByteArr(new DataSetting("DTYPE_IP", "VTYPE_ARRAY04"), this.sniRestoreExtraItem.IpAddress);
-                        GarrevexMessage message = new GarrevexMessage(this, GarrevexMessage.enmLink.ETHERNET_SET_IP, sIP) { Write = true };
-
-                        message.EventReplyReceived += restoreProcessMessage;
-                        NetworkInterface.Send(message);
-
-                        restoreState = enmRestoreState.GET_SET_IP;
+                        sendRestoreValue(GarrevexMessage.enmLink.ETHERNET_SET_IP, sniRestoreExtraItem.IpAddress, enmRestoreState.GET_SET_IP);
                     } break;
                 case enmRestoreState.SEND_SET_SUBNET:
                     {
@@ -587,34 +621,16 @@
                         }
                         else
                         {
-                            byte[] sIP = ConvertStringToByteArr(new DataSetting("DTYPE_IP", "VTYPE_ARRAY04"), this.sniRestoreExtraItem.Subnet);
-                            GarrevexMessage message = new GarrevexMessage(this, GarrevexMessage.enmLink.ETHERNET_SET_SUBNET, sIP) { Write = true };
-
-                            message.EventReplyReceived += restoreProcessMessage;
-                            NetworkInterface.Send(message);
-
-                            restoreState = enmRestoreState.GET_SET_SUBNET;
+                            sendRestoreValue(GarrevexMessage.enmLink.ETHERNET_SET_SUBNET, sniRestoreExtraItem.Subnet, enmRestoreState.GET_SET_SUBNET);
                         }
                     } break;
                 case enmRestoreState.SEND_SET_GATEWAY:
                     {
-                        byte[] sIP = ConvertStringToByteArr(new DataSetting("DTYPE_IP", "VTYPE_ARRAY04"), this.sniRestoreExtraItem.Gateway);
-                        GarrevexMessage message = new GarrevexMessage(this, GarrevexMessage.enmLink.ETHERNET_SET_GATEWAY, sIP) { Write = true };
-
-                        message.EventReplyReceived += restoreProcessMessage;
-                        NetworkInterface.Send(message);
-
-                        restoreState = enmRestoreState.GET_SET_GATEWAY;
+                        sendRestoreValue(GarrevexMessage.enmLink.ETHERNET_SET_GATEWAY, sniRestoreExtraItem.Gateway, enmRestoreState.GET_SET_GATEWAY);
                     } break;
                 case enmRestoreState.SEND_SET_DNS:
                     {
-                        byte[] sIP = ConvertStringToByteArr(new DataSetting("DTYPE_IP", "VTYPE_ARRAY04"), this.sniRestoreExtraItem.DnsServer);
-                        GarrevexMessage message = new GarrevexMessage(this, GarrevexMessage.enmLink.ETHERNET_SET_DNS, sIP) { Write = true };
-
-                        message.EventReplyReceived += restoreProcessMessage;
-                        NetworkInterface.Send(message);
-
-                        restoreState = enmRestoreState.GET_SET_DNS;
+                        sendRestoreValue(GarrevexMessage.enmLink.ETHERNET_SET_DNS, sniRestoreExtraItem.DnsServer, enmRestoreState.GET_SET_DNS);
                     } break;
                 case enmRestoreState.GET_SET_IP:
                 case enmRestoreState.GET_SET_SUBNET:
@@ -627,6 +643,9 @@
 
                             if (restoreRetryCount > 3)
                             {
+                                // The state is left alone: polling on must not silently start
+                                // writing to the device again.
+                                stopRestoreListening();
                                 throw new TimeoutException();
                             }
                             else
@@ -634,8 +653,8 @@
                                 // Moving back one step turns GET_SET_* into SEND_SET_*, so the set
                                 // message is sent again. This depends on each SEND_SET_* member
                                 // sitting just before its GET_SET_* member. The count is cleared
-                                // only at START, not between steps, so at most three timeouts in
-                                // total are allowed across the whole restore.
+                                // at START and on every confirmed field, so each field is sent at
+                                // most four times.
                                 restoreState--;
                             }
                         }
@@ -660,6 +679,7 @@
                     } break;
                 case enmRestoreState.DONE:
                     {
+                        stopRestoreListening();
                         return true;
                     }
             }
